Group codes are declared as six characters wide, but validating a proposed code never looks at its length. A seven-character alphanumeric code that clashes with nothing comes back with no errors, so the user is told it is fine and the trouble only shows up later, at or after the save. Validation should reject a code longer than the declared width and report it with its own error key in the existing Err.Group style, still at most one key per call. Codes that fit must get the same answers as today.

IsGrp_CodeValid is the place where a proposed group code is judged before anyone relies on it. Its own description lists three checks: content, then alphanumeric characters, then uniqueness. None of them concerns length. Yet the Grp_Code property carries Data(6, NullValue = ""), and CodeName pads the code to 6 characters with a comment calling that the declared width of Grp_Code. The class therefore knows the limit in two places, and the validator, the one member whose job is to enforce such rules, does not apply it.

Take the proposed code "GENERAL" for id -1, with a single existing group coded "GENRL". It has content, its characters are plain letters, and it differs from "GENRL", so the present checks append nothing and the caller reads the empty result as approval. The value is seven characters long against a declared six. What happens next depends on the data layer: probably the database refuses it or the value is cut short. I would have to check which, but neither is a good way for a user to learn that the code is too long.

The group form saves by handing its current group to GroupSave inside a ReqGroup, so an over-long code that slips through has a direct route to the server. The text box may limit typing from the same Data attribute, but that is an inference and still has to be checked. Even if it does, codes can arrive by other routes, since the class is also marked for CSV and migration. A validator that takes a plain string should not depend on which control produced it.

I want the check inside the four-argument IsGrp_CodeValid, next to the others and in the same shape: test valid first, then the condition, then clear valid and append a key. That keeps the rule of at most one key per call. Cutting the code down in the Grp_Code setter would be the other obvious route, but it would silently change what the user typed and could turn two distinct codes into the same one. Throwing would go against a method that reports through pErrors.

The order matters a little. I place the length check after the character check and before the uniqueness check. A long code that also contains a forbidden character therefore keeps reporting GrpCodeHasInvalidChars, as it does now. A long code that also equals another group's code reports the length instead of GrpCodeIsNotUnique. That second case is a visible difference, but it is the more useful answer, because such a code could not be accepted even if the clash went away. It also spares a scan of the groups for a value that is already refused.

The limit itself should not become a third loose 6. I introduce a private constant, Grp_CodeLen, and use it in the Data attribute, in the validator and in the PadRight call of CodeName. An attribute argument has to be a compile-time constant, which a const int satisfies, so the declared width stays 6 and the column definition does not move. If the width is ever changed, the check and the padding follow it. It stays private because only members of this class need it.

The boundary is inclusive: the condition is pNewValue.Length > Grp_CodeLen, so exactly six characters pass. "GENRL1" with the same single group gives no error under the present lines and none under the new ones. "GENERAL" goes from no error to the single key Err.Group.GrpCodeIsTooLong. I count characters as given and do not trim, because the validator judges the value that would be stored. Reading Length on null is not a concern as long as the content check refuses null, which it presumably does, since valid is then already false.

CodeName gives the same text as before, because the constant equals the literal it replaces: "GENRL" still becomes "GENRL  - General Group". Its remark that longer codes are not cut also stays true, and I keep it, since an object can still be given a long code directly without passing through validation. The setter remains a plain assignment for the same reason: loading existing records must not start failing.

Two things outside this class need a look. The new key probably needs a message text wherever the texts for the other Err.Group keys live, otherwise the user may see the bare key. And if some stored group somehow already holds a longer code, validating that code again for its own id will now be refused, whereas the uniqueness check lets a group keep its own code. With a declared width of six that is unlikely, and asking for a shorter code is the right response.

A test should pin the boundary on both sides: six characters yield an empty list, seven yield exactly one entry, Err.Group.GrpCodeIsTooLong. It should also fix the precedence, with a long code containing a forbidden character still giving only GrpCodeHasInvalidChars, and a long code that duplicates another group giving only the length key. A case with pGroups null is worth having too, because the length check must run even when the uniqueness check is skipped.

@@ -2,10 +2,10 @@
  * Holds client group records mapped to the MST_CLY_GROUP table, plus helpers that copy group code
  * and name onto other records that implement iGrpDetails. Callers first build dictionaries keyed
  * by id, then pass them to AssignGrpDetails or AssignCustDetails, which fill in the matching group
- * fields. IsGrp_CodeValid checks a proposed code and reports error keys rather than throwing. A
- * static constructor seeds one default group, which InitialMstData exposes. The request and
- * response classes carry groups and categories, and Groups is a bindable list that can be searched
- * by code.
+ * fields. IsGrp_CodeValid checks a proposed code for content, characters, length and uniqueness,
+ * and reports error keys rather than throwing. A static constructor seeds one default group, which
+ * InitialMstData exposes. The request and response classes carry groups and categories, and Groups
+ * is a bindable list that can be searched by code.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,12 @@
             /// </summary>
             public const string Grp_Id = "Grp_Id";
         }
+
+        /// <summary>
+        /// Declared width of Grp_Code in characters. The column declaration, the length check in
+        /// IsGrp_CodeValid and the padding in CodeName all use it, so they cannot drift apart.
+        /// </summary>
+        private const int Grp_CodeLen = 6;
 
         /// <summary>Group initial Data values.</summary>
         private static Mst_Cly_Group[] sMstInitialData;
@@ -180,13 +186,15 @@
         }
         
         /// <summary>
-        /// Runs three checks in order, and once one check fails the later ones are skipped, so each
+        /// Runs four checks in order, and once one check fails the later ones are skipped, so each
         /// call appends at most one error key to pErrors. The order is content, then alphanumeric
-        /// characters, then uniqueness. The uniqueness check ignores the group whose id equals
-        /// pCurrGrpId, so a group being edited may keep its own code. The comparison is
-        /// case-sensitive, and the check is skipped when pGroups is null. Example: with group 1
-        /// coded "GENRL", checking "GENRL" for id 1 passes, but for id -1 it adds
-        /// GrpCodeIsNotUnique.
+        /// characters, then length, then uniqueness. The length check accepts up to Grp_CodeLen
+        /// characters and counts the value as given, without trimming. The uniqueness check ignores
+        /// the group whose id equals pCurrGrpId, so a group being edited may keep its own code. The
+        /// comparison is case-sensitive, and the check is skipped when pGroups is null. Example:
+        /// with group 1 coded "GENRL", checking "GENRL" for id 1 passes, but for id -1 it adds
+        /// GrpCodeIsNotUnique. Checking "GENERAL" adds GrpCodeIsTooLong for any id, because it has
+        /// seven characters.
         /// </summary>
         public static void IsGrp_CodeValid(string pNewValue, long pCurrGrpId, Mst_Cly_Group[] pGroups, List<string> pErrors)
         {
@@ -201,6 +209,13 @@
             {
                 valid = false;
                 pErrors.Add("Err.Group.GrpCodeHasInvalidChars");
+            }
+            // Comes before the uniqueness check: a code that does not fit the column is refused
+            // whether or not another group uses it.
+            if (valid && pNewValue.Length > Grp_CodeLen)
+            {
+                valid = false;
+                pErrors.Add("Err.Group.GrpCodeIsTooLong");
             }
             if (valid && pGroups != null)
             {
@@ -248,10 +263,11 @@
 
         /// <summary>
         /// Declared unique and not null at column level, which mirrors the uniqueness check in
-        /// IsGrp_CodeValid.
+        /// IsGrp_CodeValid. The declared width is the limit of the length check there; the setter
+        /// itself does not enforce it.
         /// </summary>
         [Column(NotNull = true, Unique = true)]
-        [Data(6, NullValue = "")]
+        [Data(Grp_CodeLen, NullValue = "")]
         [TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
         public  string Grp_Code
         { 
@@ -344,10 +360,11 @@
         /// <summary>complex property composed of code and name.</summary>
         public  string CodeName
         {
-            // Pads the code to 6 characters, the declared width of Grp_Code, so names line up in
-            // lists. For example, "GENRL" becomes "GENRL  - General Group". Longer codes are not
-            // cut, and a null code would throw.
-            get { return Grp_Code.PadRight( 6 ) + " - " + Grp_Name; }
+            // Pads the code to Grp_CodeLen, the declared width of Grp_Code, so names line up in
+            // lists. For example, "GENRL" becomes "GENRL  - General Group". Longer codes, which
+            // IsGrp_CodeValid refuses but the setter accepts, are not cut, and a null code would
+            // throw.
+            get { return Grp_Code.PadRight( Grp_CodeLen ) + " - " + Grp_Name; }
         }
 
         /// <summary>Categories</summary>
